The previous-run window can only save its summary as a plain text report, with each row written as "item: value" and the totals run together on one line. Anyone who wants the run's figures in a spreadsheet has to retype or hand-split that text. A value that itself contains a colon or comma also makes the report awkward to parse. The save dialog should offer a CSV file as a second choice next to the text report. That file should hold the same run name, summary rows and both totals, one per row, so spreadsheet tools read it directly. Choosing text must still give exactly today's report.

Today `PrintTo` builds a text report: an "EDITS run: " line with `dbfilename`, a blank line, each summary row joined with ": ", another blank line, and the single totals sentence from `TotalsText`. The print button opens a `SaveFileDialog` whose filter offers only "Text files (*.txt)|*.txt". It suggests the data file's name with "_run.txt" appended and hands the chosen path to `PrintTo`. That output is meant for reading, not for loading into a spreadsheet. The separator ": " is ambiguous, because a value such as a Windows path holds a colon. The two totals share one line, mixed in with their labels.

The missing piece is a second output format that keeps the same content but puts it in cells. I add an internal `PrintCsvTo(fileName)` next to `PrintTo`. It writes an "Item,Value" header row that matches the list view's two columns. Then comes an "EDITS run" row carrying `dbfilename`, one row per `runSummary` entry, and two rows for the totals. Those rows use the same labels as `TotalsText`, "Records with errors" and "Error messages", each followed by its bare number. The totals are separate rows because a spreadsheet then sees 1 as a number in its own cell, not as part of a sentence. I do not route the CSV through `TotalsText`. That helper's purpose is to keep the window and the text file identical, and its comment stays true.

Cells need quoting. A small private static `CsvField` returns the value as it is unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any quote inside. A null cell becomes `String.Empty`. That matters for `dbfilename`, a public field that may never have been set. It also matters for any null string a caller puts in a row, since `String.Join` tolerates nulls and the CSV path should too. Each row is mapped with `row.ConvertAll<string>(CsvField)` and joined with ",". Rows with more than two strings keep all their cells in the CSV, just as `PrintTo` joins every cell. Only the window drops cells past the second column. An empty row turns into an empty line, again as in the text report.

For example, take a row of "Data file" and "C:\runs\a,b.txt". Today it prints as "Data file: C:\runs\a,b.txt". In the CSV it becomes `Data file,"C:\runs\a,b.txt"`, so the comma stays inside the second cell. With `numErrorRecords` and `numMessages` both 1, the text report still ends with "Records with errors: 1    Error messages: 1". The CSV ends with the rows "Records with errors,1" and "Error messages,1".

The dialog decides which format is written. I add a "CSV files (*.csv)|*.csv" entry after the text entry, so text stays the first and default choice. The tricky part is the suggested name. Today it is the base name plus "_run.txt". If I kept the ".txt" and the user switched the filter to CSV, the dialog would keep the typed extension and the user would have to rename the file by hand. So I suggest the base name plus "_run" with no extension, set `DefaultExt` to "txt", and rely on `AddExtension`, which is on by default. The dialog then appends the selected filter's extension. A `defaultReportName` of "input.txt" therefore still ends up as "input_run.txt" when nothing else is chosen, and becomes "input_run.csv" when CSV is picked. A null name, which `Path.GetFileNameWithoutExtension` passes through as null, suggests "_run" and gets the same treatment. The comment describing the suggestion changes to say this.

After the dialog returns OK, I choose the writer from the extension of the final path rather than from `FilterIndex`. If the user selects the text filter but types "report.csv", they plainly want a CSV file, and writing prose into a .csv would be wrong. Comparing `Path.GetExtension` with ".csv" using `StringComparison.OrdinalIgnoreCase` covers ".CSV" as well. Every other extension, including one the user typed freely, still goes to `PrintTo`, which is what happens today. Cancelling still writes nothing.

I considered adding a second button instead of widening the dialog. The dialog already is the place where a user names the output, and a file type entry there is the usual way to pick a format. A second button would duplicate the naming and suggestion logic. I also considered making `PrintTo` take a format argument. It is called directly by the tests with a single file name, so its signature and output must stay exactly as they are. A separate method leaves that path untouched.

Callers are unaffected. Reporting still sets the same public fields, and the test that reads `numErrorRecords`, `numMessages` and `defaultReportName` and then calls `PrintTo` gets the same text as before. The header comment and the class summary change to mention the CSV output. The button caption "Print to File..." still fits both formats, so it stays.

A test should call `PrintCsvTo` on a form with a known `dbfilename`, a row whose value contains a comma and a quote, and totals of 1 and 1. It should check the header row, the quoted and doubled cell, and the final two rows "Records with errors,1" and "Error messages,1". Another case should leave `dbfilename` null and expect the line "EDITS run," with an empty cell. A check that `PrintTo` still produces its old text would confirm the text path did not move.

@@ -2,7 +2,8 @@
  * Displays an earlier run's summary rows and its error-record and message totals in a window, and
  * can write the same content to a text file. The caller fills the public fields before the form
  * loads. OnLoad copies runSummary into the list and builds the totals line. PrintTo writes
- * dbfilename, each row joined with ": " and that same totals line.
+ * dbfilename, each row joined with ": " and that same totals line. PrintCsvTo writes the same
+ * content as comma-separated rows for spreadsheets, with each total on a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shows the summary of an earlier run, which Reporting.CreateReport reads from the run's
-    /// database, with its two totals, and prints them to a text file.
+    /// database, with its two totals, and prints them to a text file or a CSV file.
     /// </summary>
     public class PrintPreviousEDITSRunForm : Form
     {
@@ -78,17 +79,51 @@
             File.WriteAllText(fileName, text.ToString());
         }
 
-        // The suggested name comes from the run's data file.
+        internal void PrintCsvTo(String fileName)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Item,Value");
+            text.AppendLine("EDITS run," + CsvField(dbfilename));
+            foreach (List<string> row in runSummary)
+                text.AppendLine(String.Join(",", row.ConvertAll<string>(CsvField)));
+            // The totals go in as rows of their own, with the same labels as TotalsText, so a
+            // spreadsheet gets each one as a number in its own cell.
+            text.AppendLine("Records with errors," + numErrorRecords);
+            text.AppendLine("Error messages," + numMessages);
+            // Replaces any existing file of that name.
+            File.WriteAllText(fileName, text.ToString());
+        }
+
+        // Quotes a cell that holds a comma, a quote or a line break, doubling any quotes inside
+        // it, and writes a null cell as an empty one.
+        private static String CsvField(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The suggested name comes from the run's data file; the chosen file's extension decides
+        // whether the text report or the CSV file is written.
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Text files (*.txt)|*.txt";
-            // A defaultReportName of "input.txt" suggests "input_run.txt"; a null name suggests
-            // "_run.txt".
-            dialog.FileName = Path.GetFileNameWithoutExtension(defaultReportName) + "_run.txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+            dialog.DefaultExt = "txt";
+            // A defaultReportName of "input.txt" suggests "input_run", which takes the extension
+            // of the file type picked in the dialog: "input_run.txt" by default, "input_run.csv"
+            // for CSV. A null name suggests "_run".
+            dialog.FileName = Path.GetFileNameWithoutExtension(defaultReportName) + "_run";
             // Nothing is written when the dialog is cancelled.
             if (dialog.ShowDialog() == DialogResult.OK)
-                PrintTo(dialog.FileName);
+            {
+                if (String.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                    PrintCsvTo(dialog.FileName);
+                else
+                    PrintTo(dialog.FileName);
+            }
         }
     }
 }
